When the in-campaign options menu opens, the music and sound labels and button images can disagree with the player's saved settings. They are only updated if a toggle happens to change value, so a toggle that already matches keeps whatever text and images it had. When a toggle does change during opening, the player hears a button click nobody made. Each time the menu opens, both labels and images should match the saved settings, and opening should make no toggle click. A player's own tap must still save, apply and click as it does today.

The menu restores its two toggles in ActivateSound by assigning the saved MusicOn and SoundOn values to isOn. Everything else the player sees, meaning the label text, the normal sprite and the pressed sprite, is set inside isMusicPlay and IsSoundPlay, which are listeners on onValueChanged. The comment in ActivateSound states the catch itself: assigning isOn raises the event only when the value really changes.

So the display is a side effect of a change, while what the menu needs on opening is a statement of the current setting. If the toggle already holds the saved value, neither handler runs, and the label and images stay as they were set up in the scene. Whether they are right then depends on someone having authored text and sprites that agree with the toggle's starting value.

The opposite case has its own fault. When the saved value differs from the toggle, the event fires and runs every listener, including the one that plays the Buttons interface sound. The comment in Awake admits this, saying the sound plays on changes made from code too. The player opens the menu and may hear a click for a toggle they did not touch.

Take a music toggle that starts on, a saved MusicOn of true, and a label whose scene text is just "Music". Today the assignment changes nothing, no handler runs, and the label still reads "Music" with its authored sprites. With the new code the assignment is still silent, but the display is then set regardless, so the label reads "Music ON", the image is musicImageNormalOn and the pressed sprite is musicImagePressedOn.

Now take the same toggle with a saved MusicOn of false. Today the event fires, the label becomes "Music OFF", the music manager is given false, and the click listener runs. With the new code the label and the value given to the manager are the same, and only the click is missing. If the player then taps the toggle back on, the label goes to "Music ON" and the click plays, because that change does not come from restoring.

The way to get there is to separate showing a state from applying it. I want one method per toggle that only puts a given value on screen, and handlers that save the value, call that method and inform the manager. ActivateSound can then call the display methods unconditionally after setting the toggles. Running them twice when a value did change is harmless, since they only assign the same text and sprites again.

A cheaper idea would be to call isMusicPlay and IsSoundPlay directly from ActivateSound. That would fix the labels, but it would also write the settings back and call DisableMusic and DisableSound on every opening, even when nothing changed. I do not know that passing true to the music manager repeatedly is free of effect; it might restart a track. Keeping those calls tied to a real change leaves the managers with exactly the calls they get today.

For the click, I considered assigning the toggles without raising the event at all. Newer versions of the UI library have a method for that, but I would have to check which version this project uses, and it would also stop the managers being told about a saved value that differs from the toggle. Something may rely on the menu doing that the first time it opens. A small flag that silences only the click is narrower and leaves the rest of the event path alone.

The flag must not get stuck. If a listener throws while the toggles are being set, a flag left at true would mute the toggle click until a later opening ran through and cleared it. Clearing it in a finally block avoids that, and the exception still travels on as it does now. Both saved values are read before either toggle is touched, so what gets displayed is what was stored at the moment of opening.

The two handlers look like duplicates but differ in one respect. The music one copies the toggle's existing SpriteState and replaces the pressed sprite, while the sound one starts from a new SpriteState, so its other state sprites end up empty. I want a shared helper for the common part, yet nothing here tells me that difference is an accident. Each display method therefore prepares its own state and hands it over, and the helper just assigns it.

There is one consequence worth being clear about. Because the sound display now runs on every opening, that fresh SpriteState is applied even when the sound toggle already matched, where before it waited for the first change. That is the look the toggle takes on after any tap today, so the menu becomes consistent with itself from the start instead of shifting after the first use.

The order inside a tap stays as it is: the setting is written, then the label and sprites are set, then the manager is told, and the click listener comes after the settings handler. That matters for sound in particular, since the click is requested once the sound manager already knows the new value. The image lookup also stays the first Image found on the toggle or its children.

The public fields, the handler names and the label strings all keep their present form. The program's tests read the music label of this view and expect "Music OFF", and that text still appears whenever the music setting is off, now also when the toggle was off to begin with. The comments on the click listeners and on the restore step need new wording, as does the summary of what Open restores.

Tests should pin down the case that is silent today: a toggle whose value equals the saved setting, with deliberately wrong label text, must show the right label and normal sprite after opening, for both toggles and both values. Another should open the menu with a saved value that differs from the toggle and check that no Buttons sound is requested while the manager still receives the value. A last one should change a toggle after opening and expect exactly one click request, which also proves the flag has been cleared.

@@ -1,8 +1,8 @@
 /*
  * In-campaign options menu with a main-menu button and sound and music toggles. Toggle changes are
  * saved to UserGame, shown in label text and sprites, and passed to the sound and music managers.
- * The back button returns to the map for the current game mode. Open restores the toggles from the
- * saved settings each time the view is shown.
+ * The back button returns to the map for the current game mode. Open restores the toggles, labels
+ * and sprites from the saved settings each time the view is shown, without a toggle click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,9 @@
     // Тэг объекта на менюшке у которого нужно проверить анимацию
     string BackgroundTagAnimation = "background";
 
+    // True while ActivateSound sets the toggles from the saved settings; they make no click then.
+    private bool isRestoringToggles;
+
     public override void Open() {
         // The chains and drop-down run before base.Open. The toggles are synced from the saved
         // settings once the view is active, where their Images are found.
@@ -46,22 +49,43 @@
         mainMenuBUtton.onClick.AddListener(() => ToMainMenu());
         mainMenuBUtton.onClick.AddListener(() => Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons));
 
-        // Each toggle gets its settings handler first and then a click sound, so the sound plays
-        // on every value change, including ones made from code.
+        // Each toggle gets its settings handler first and then a click sound, so the sound is
+        // requested after the new value is applied. Restoring the toggles on Open stays silent.
         soundToggle.onValueChanged.AddListener((arg0) => IsSoundPlay(arg0));
         musicToggle.onValueChanged.AddListener((arg0) => isMusicPlay(arg0));
         this.closeButton.onClick.AddListener(ToBackButtonPressed);
 
-        soundToggle.onValueChanged.AddListener((lis) => Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons));
-        musicToggle.onValueChanged.AddListener((lis) => Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons));
+        soundToggle.onValueChanged.AddListener((lis) => PlayToggleSound());
+        musicToggle.onValueChanged.AddListener((lis) => PlayToggleSound());
         base.Awake();
     }
 
     protected void ActivateSound() {
-        // Setting isOn fires onValueChanged only when the value actually changes, so the handlers,
-        // and with them the text and sprite updates, run only then.
-        musicToggle.isOn = Singleton<GameManager>.Instance.UserGame.MusicOn;
-        soundToggle.isOn = Singleton<GameManager>.Instance.UserGame.SoundOn;
+        bool musicOn = Singleton<GameManager>.Instance.UserGame.MusicOn;
+        bool soundOn = Singleton<GameManager>.Instance.UserGame.SoundOn;
+
+        // Setting isOn fires onValueChanged only when the value actually changes, so the managers
+        // are told of the saved value only then.
+        isRestoringToggles = true;
+        try {
+            musicToggle.isOn = musicOn;
+            soundToggle.isOn = soundOn;
+        }
+        finally {
+            isRestoringToggles = false;
+        }
+
+        // A toggle that already had the saved value fired nothing, so the labels and sprites are
+        // always set here.
+        ShowMusicState(musicOn);
+        ShowSoundState(soundOn);
+    }
+
+    void PlayToggleSound() {
+        if (isRestoringToggles) {
+            return;
+        }
+        Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);
     }
 
     protected override void OnEnable() {
@@ -111,27 +135,7 @@
         Singleton<GameManager>.Instance.UserGame.MusicOn = value;
 
 
-        // The first Image returned, which is the toggle's own if it has one, shows the normal
-        // sprite.
-        var img0 = musicToggle.gameObject.GetComponentsInChildren<Image>()[0];
-        // SpriteState is a struct, so the copy must be assigned back for the pressed sprite to
-        // take effect; the copy keeps the toggle's other state sprites.
-        var state = musicToggle.spriteState;
-
-        if (value) {
-            //ON
-            musicText.text = "Music ON";
-            img0.sprite = musicImageNormalOn;
-            state.pressedSprite = musicImagePressedOn;
-            musicToggle.spriteState = state;
-        }
-        else {
-            //OFF
-            musicText.text = "Music OFF";
-            img0.sprite = musicImageNormalOff;
-            state.pressedSprite = musicImagePressedOff;
-            musicToggle.spriteState = state;
-        }
+        ShowMusicState(value);
 
         // The manager receives the toggle value itself, true for on.
         Singleton<MusicManager>.Instance.DisableMusic(value);
@@ -141,27 +145,35 @@
 
         Singleton<GameManager>.Instance.UserGame.SoundOn = value;
 
-        Image img = soundToggle.gameObject.GetComponentsInChildren<Image>()[0];
+        ShowSoundState(value);
+
+        Singleton<SoundManager>.Instance.DisableSound(value);
+    }
+
+    // The Show methods only update what the player sees; they save nothing and call no manager.
+    void ShowMusicState(bool value) {
+        // The copy keeps the toggle's other state sprites.
+        var state = musicToggle.spriteState;
+        state.pressedSprite = value ? musicImagePressedOn : musicImagePressedOff;
+        ShowToggleState(musicToggle, musicText, value ? "Music ON" : "Music OFF",
+            value ? musicImageNormalOn : musicImageNormalOff, state);
+    }
+
+    void ShowSoundState(bool value) {
         // Starts from a new SpriteState, so after assignment only the pressed sprite is set on the
         // sound toggle.
         var state = new SpriteState();
+        state.pressedSprite = value ? soundImagePressedOn : soundImagePressedOff;
+        ShowToggleState(soundToggle, soundText, value ? "Sounds ON" : "Sounds OFF",
+            value ? soundImageNormalOn : soundImageNormalOff, state);
+    }
 
-        if (value) {
-            //ON
-
-            soundText.text = "Sounds ON";
-            img.sprite = soundImageNormalOn;
-            state.pressedSprite = soundImagePressedOn;
-            soundToggle.spriteState = state;
-        }
-        else {
-            //OFF
-
-            soundText.text = "Sounds OFF";
-            img.sprite = soundImageNormalOff;
-            state.pressedSprite = soundImagePressedOff;
-            soundToggle.spriteState = state;
-        }
-        Singleton<SoundManager>.Instance.DisableSound(value);
+    void ShowToggleState(Toggle toggle, Text label, string text, Sprite normalSprite, SpriteState state) {
+        label.text = text;
+        // The first Image returned, which is the toggle's own if it has one, shows the normal
+        // sprite.
+        toggle.gameObject.GetComponentsInChildren<Image>()[0].sprite = normalSprite;
+        // SpriteState is a struct, so it must be assigned for the pressed sprite to take effect.
+        toggle.spriteState = state;
     }
 }
